Many open-play checks are bare boolean asserts: the owner's x after pad steering, the ball staying at the dribbler's feet, the pass speed, who holds the ball three seconds after a pass, the long pass lift and the shot speed. When one of them fails, the output only says that True was expected and False was found. Nobody can tell how far the owner moved, where the ball ended up or who took it without rerunning under a debugger. Each of these checks should say in its failure what the game actually did. The conditions themselves must stay exactly as strict.

The open-play tests mostly compare live game state against thresholds inside Assert.True or Assert.False with no message. Examples are p.transform.position.x > 31.5f after a second on the pad, Vector3.Distance(p.transform.position, Game.Ball.transform.position) < 1.2f, Game.Ball.rigidbody.velocity.magnitude > 5 after the pass, and Game.Ball.rigidbody.velocity.x > 20 after the shot. The value being judged is computed inline and then thrown away. If a check fails, xUnit can only report that the condition was false. The Assert.Equal checks nearby already show expected and actual values, so the boolean ones are the weak spots.

These tests drive a physics-like simulation through Engine.Run and Engine.Frame, so a failure is usually a matter of degree. The dribbler moved 1.2 instead of 1.5, the ball rolled 1.4 away, or the shot left at 18. Other times it is a matter of who: after the pass the ball went back to the passer or to a visitor. That difference is what a maintainer needs first. So each of these asserts should carry a message built from the numbers it tests.

Xunit already offers Assert.True(bool, string) and Assert.False(bool, string), so no new library or import is needed. I want to keep every condition character for character and only append the message argument. That keeps the change purely diagnostic. Rewriting the checks as Assert.InRange or similar would also print values, but it would change how bounds are expressed. Strict > against 31.5f does not map cleanly onto an inclusive range, and I do not want to risk loosening a check. HoldPad is called from other test classes, and its signature and behaviour stay as they are.

Positions and velocities are Vector3. I add one small private static formatter next to the Owner property that writes "(x, y, z)" from the components. Every message can then print a position the same way. It uses only the x, y and z fields the file already reads, so it does not depend on how Vector3 formats itself.

There is one subtlety. The message string is built eagerly, even when the assert passes, so it must never throw. The post-pass check allows Owner.ballOwnerGO to be null. A message that read ballOwnerGO.tag directly would turn a passing "ball is loose" case into a NullReferenceException. So I read the holder once into a local and choose the text with a conditional. The texts are "the ball is loose", "the ball came back to the passer" and "the ball went to a <tag> player". The tested condition is the same expression over that local, so nothing about what passes changes. In the dribble check, Owner.ballOwner may be null too, but concatenating a null string is harmless.

Take the first test with the owner finishing the one-second press at (30.8, 0, 25). Today the failure reads as a plain boolean failure. With the message it says "after a second on the pad the owner is at (30.8, 0, 25)", which points straight at steering speed rather than input handling. Another case is the shot leaving with velocity (18, 2, 0.5). The shot check then reports that speed instead of just False. In the long-pass case it reports both the ball height and the upward speed, since either may satisfy the check.

The W-key steering check needs the start point as well. The message prints both before and the position after the keys were held, so a zero move is told apart from a small one. The two at-the-feet distance checks in that test print the ball's and the owner's positions. The pass-speed check prints the velocity vector, and the passer's Assert.False says that the passer still holds the ball one frame after button 1.

Nothing else has to change. Comments describe the conditions, which stay the same, so none become false. To verify the work I would break a threshold locally, for instance require x > 100. I would then confirm the failure output shows the formatted position, and that the loose-ball path of the pass test still passes without throwing.

@@ -16,6 +16,14 @@
     static Ball Owner { get { return Game.Camera.GetComponent<Ball>(); } }
 
     /// <summary>
+    /// Formats a position or velocity for failure messages, so a failed check says what the game did.
+    /// </summary>
+    static string Where(Vector3 v)
+    {
+        return "(" + v.x + ", " + v.y + ", " + v.z + ")";
+    }
+
+    /// <summary>
     /// y is measured from the top of the screen and turned into the engine's bottom-up mouse y; the
     /// button is released at the end, so each call is one press of the given length.
     /// </summary>
@@ -35,10 +43,11 @@
         // A press at (400, 624) steers toward +x: after a second the owner is past x 31.5 while z
         // stays 25 to the nearest unit.
         HoldPad(400, 624, 1);
-        Assert.True(p.transform.position.x > 31.5f);
+        Assert.True(p.transform.position.x > 31.5f, "after a second on the pad the owner is at " + Where(p.transform.position));
         Assert.Equal(25, p.transform.position.z, 0);
-        Assert.True(p.bBallOwner);
-        Assert.True(Vector3.Distance(p.transform.position, Game.Ball.transform.position) < 1.2f);
+        Assert.True(p.bBallOwner, "the dribbler lost the ball; the owner side is now " + Owner.ballOwner);
+        Assert.True(Vector3.Distance(p.transform.position, Game.Ball.transform.position) < 1.2f,
+            "the ball at " + Where(Game.Ball.transform.position) + " is not at the feet of the owner at " + Where(p.transform.position));
         Assert.Contains(Engine.Draws, d => d.Texture == "arrow");
 
         Vector3 before = p.transform.position;
@@ -46,8 +55,10 @@
         Engine.Keys.Add(KeyCode.W);
         Engine.Run(1);
         Engine.Keys.Clear();
-        Assert.True(p.transform.position.z > before.z + 1.5f);
-        Assert.True(Vector3.Distance(p.transform.position, Game.Ball.transform.position) < 1.2f);
+        Assert.True(p.transform.position.z > before.z + 1.5f,
+            "W moved the owner from " + Where(before) + " to " + Where(p.transform.position));
+        Assert.True(Vector3.Distance(p.transform.position, Game.Ball.transform.position) < 1.2f,
+            "after W the ball at " + Where(Game.Ball.transform.position) + " is not at the feet of the owner at " + Where(p.transform.position));
     }
 
     [Fact]
@@ -60,13 +71,15 @@
         // faster than 5.
         Play.Touch(1);
         Engine.Frame();
-        Assert.False(p.bBallOwner);
+        Assert.False(p.bBallOwner, "the passer still has the ball one frame after button 1");
         Assert.Equal("pass", Owner.lastAction);
-        Assert.True(Game.Ball.rigidbody.velocity.magnitude > 5);
+        Assert.True(Game.Ball.rigidbody.velocity.magnitude > 5, "the pass left with velocity " + Where(Game.Ball.rigidbody.velocity));
         Engine.Run(3);
         // Three seconds on, the ball is loose or with a different home player, never back with the
         // passer.
-        Assert.True(Owner.ballOwnerGO == null || Owner.ballOwnerGO.tag == "Home" && Owner.ballOwnerGO != p.gameObject);
+        GameObject holder = Owner.ballOwnerGO;
+        Assert.True(holder == null || holder.tag == "Home" && holder != p.gameObject,
+            holder == null ? "the ball is loose" : holder == p.gameObject ? "the ball came back to the passer" : "the ball went to a " + holder.tag + " player");
     }
 
     [Fact]
@@ -80,7 +93,8 @@
         Engine.Frame();
         Assert.Equal("longPass", Owner.lastAction);
         // Height or upward speed both count, as one frame in the ball may still be low.
-        Assert.True(Game.Ball.transform.position.y > 0.2f || Game.Ball.rigidbody.velocity.y > 1);
+        Assert.True(Game.Ball.transform.position.y > 0.2f || Game.Ball.rigidbody.velocity.y > 1,
+            "the long pass did not lift: ball at " + Where(Game.Ball.transform.position) + " with velocity " + Where(Game.Ball.rigidbody.velocity));
 
         // The visitors' outfield stands back, so the striker keeps the ball while the camera follows.
         foreach (GameObject v in GameObject.FindGameObjectsWithTag("Visitor"))
@@ -94,7 +108,7 @@
         Play.Touch(2);
         Engine.Frame();
         Assert.Equal("shot", Owner.lastAction);
-        Assert.True(Game.Ball.rigidbody.velocity.x > 20);
+        Assert.True(Game.Ball.rigidbody.velocity.x > 20, "the shot left with velocity " + Where(Game.Ball.rigidbody.velocity));
         Assert.Contains("BallSound", Engine.Sounds);
     }
 
